When editing a SetEnv task, Target is a bare text box. It gives no hint that the value is one of three fixed scopes (Process, User or Machine), so a misspelled scope goes into the project file unnoticed and probably only shows up at build time. Offer the three scopes as choices for Target, with a short explanation of the parameter. Typing must still work, because property references such as $(EnvScope) are legitimate there. If someone types a scope name in different casing, store it in its standard spelling. Existing projects must not change just by being opened.

Target is declared as a plain String property with nothing but a category on it. Its getter returns GetAttributeValue(cTarget) and its setter passes whatever it receives to SetAttributeValue(cTarget, value). A property grid falls back to the stock StringConverter for such a property, which means a text box, no list and no validation. The parameter isn't free text in spirit, though. It says which environment the variable is set in, and the framework has a closed set of names for that in System.EnvironmentVariableTarget: Process, User and Machine.

The cost of the present form is that the person editing has to know those three words already. If they type Machin, the setter stores Machin and nothing in this property objects. The task itself probably parses the text against that enumeration, so the mistake would surface as a failed build rather than at the moment of editing. I can't confirm the parsing from here, and it should be checked against the task, but the list is useful either way.

The obvious alternative is to change the property type to EnvironmentVariableTarget and let the enum converter do the work. I reject that for two reasons. First, MSBuild attributes can hold expressions, and $(EnvScope) has no representation in an enum, so the getter would have to throw or lose the text. Second, an absent Target has to stay distinguishable from an explicit Process. The property must remain a String, and the help has to come from a converter that sits beside it.

So I derive a small converter from StringConverter and override the three standard-value methods. GetStandardValuesSupported returns true, which gives the drop-down, and GetStandardValuesExclusive returns false, which keeps the field typeable. The names come from Enum.GetNames on EnvironmentVariableTarget instead of three literals of my own, so they can't be misspelled here. GetNames orders by numeric value, so the list reads Process, User, Machine. The converter is specific to this one parameter, so it lives next to the element instead of among the shared editors.

The fourth override is ConvertFrom. Once there is a list, a typed machine and a picked Machine would otherwise end up as two spellings of one scope, and the lower-case one wouldn't match any entry in the list. I compare the incoming text with each name using OrdinalIgnoreCase and return the listed spelling on a match. Ordinal matters: a culture-sensitive comparison under Turkish rules could fail to match the i in machine. Everything else goes to the base method, which is the same conversion a plain string property gets today. The override's signature takes a CultureInfo, so System.Globalization has to be imported.

Two inputs show the difference. If I type machine into Target now, the setter receives machine and passes exactly that to SetAttributeValue; with the converter, the grid hands the setter Machine. If I type $(EnvScope), the setter receives $(EnvScope) today, and it still does afterwards, because no name equals it and the base conversion returns the string as it is. Machin also passes through unchanged. I accept that deliberately, since refusing unknown text would mean deciding what counts as an expression, and the visible list already makes the slip much less likely.

The edge cases are mostly about not disturbing things. Clearing the field yields an empty string, which matches no name and reaches the setter as it would now. I don't trim, so a scope name with a stray space is kept as typed; quietly altering text beyond casing is more than was asked for. Opening a project that already contains Target="user" rewrites nothing, because the getter doesn't go through ConvertFrom. The value only gets its standard spelling when somebody edits the field. Code that assigns Target directly bypasses the converter as well and stores precisely what it passes.

The description attribute goes on the same property, so the explanation appears where the choice is made. I word it to name the three scopes and say that other text is kept, because a drop-down alone can look as though it forbids typing. I don't state a default for an unset Target: that belongs to the task, and I'd rather leave it out than assert it. The file's opening comment describes the properties as plain pass-throughs to the attribute methods, so it gains a sentence about the suggestions.

A test should fetch the converter through TypeDescriptor for the Target property and pin down that the standard values are Process, User and Machine in that order, and that they are not exclusive. It should then check that machine converts to Machine, while $(EnvScope), Machin and the empty string come back unchanged. A last check should assign user directly to the property and read user back, which guards the promise that only editing through the converter touches the casing.

@@ -3,6 +3,8 @@
  * Microsoft.Build.CPPTasks.SetEnv, as four string properties that read and write through the
  * inherited GetAttributeValue and SetAttributeValue. GetOutputParameters separately lists
  * OutputEnvironmentVariable, which has no editable property.
+ * Target additionally suggests the environment scopes through SetEnvTargetConverter, while still
+ * accepting any other text.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks45.Cpp
 {
@@ -11,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Globalization;
 	using System.Xml;
 
 	using Microsoft.Build.Framework;
@@ -61,6 +64,10 @@
 			set { SetAttributeValue(cPrefix, value); }
 		}
 
+		// Stays a String rather than an enumeration, because the attribute may hold an expression
+		// such as $(EnvScope). The converter only offers the known scopes.
+		[TypeConverter(typeof(SetEnvTargetConverter))]
+		[DescriptionAttribute("The environment in which the variable is set: Process, User or Machine. Other text, such as a property reference, is kept as typed.")]
 		[CategoryAttribute("Input Parameters")]
 		public String Target
 		{
@@ -83,4 +90,44 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Suggests the environment scopes for the Target parameter of the SetEnv task
+	/// </summary>
+	public class SetEnvTargetConverter : StringConverter
+	{
+		// Ordered by the numeric value of the enumeration: Process, User, Machine.
+		private static readonly String[] TargetNames = Enum.GetNames(typeof(EnvironmentVariableTarget));
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		// Not exclusive, so that property references can still be typed in.
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(TargetNames);
+		}
+
+		// Gives a scope name typed in another casing its listed spelling. Any other text is
+		// returned as it was entered.
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			String text = value as String;
+			foreach (String name in TargetNames)
+			{
+				if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+	}
 }
